Every time a dropdown's list is refreshed with several items, or with none, the user's choice is silently dropped, even when the new list still holds the chosen item. Users then have to pick the same thing again after each reload. We want a per-dropdown Inspector option, off by default, that keeps the user's choice across refreshes, including when the list is briefly empty or the items are rebuilt under the same names. An explicit deselect must still stick. With the option on, opening the dropdown should start from the selected item. No user-selection event may fire on a refresh.

The loss happens at the end of Refresh. Once the presenters are rebuilt, the method looks only at how many there are: exactly one gets selected, and any other count leads to SetSelection(null). Nothing there asks what was selected before, so a reload that delivers the same items drops the choice just as surely as a reload that delivers different ones.

SelectedItem reads its value straight from toggleHolder.current, so after that clearing the choice survives nowhere in the dropdown. The owner could read SelectedItem before the refresh, but apart from Refresh itself the only public method near this code that changes the selection is DeselectItem, and it can only clear. Keeping the choice therefore has to happen inside the class.

Clearing is still a sensible default. I know of two dropdowns deriving from this class, one for regions and one for projects, and the second list probably depends on what is picked in the first. Carrying a project over because another region has one of the same name would be wrong. So I make this a serialized flag, keepSelectionOnRefresh, that starts as false, and any dropdown that does not set it goes through the same two branches as today.

I prefer the flag to an extra argument on Refresh because whether a choice should outlive a reload is a property of the particular dropdown, not of the particular call. The signature stays as it is, so existing calls compile unchanged. The comment on the flag warns about lists where equal names mean different things.

Comparing against toggleHolder.current at refresh time would be the smallest solution, but it fails in a very ordinary sequence. If an owner empties the list while loading and fills it afterwards, the first refresh clears the holder and the second has nothing left to compare with. I therefore keep the choice in its own field, chosenItem, which a refresh that lacks the item does not erase.

That field records only what the user picked. Both the click handler and the Enter handler go through SetChosenSelection, which stores the presenter's data and then sets the selection. The automatic selection of a lone item does not count as a choice. If the user picked B and a refresh delivers only A, A is selected as it is today, but B is still remembered and comes back when a later list holds it.

Matching has to cope with rebuilt data objects. The most reliable test is the same reference, and the search returns at once when it finds one, even if an earlier item had an equal name. Failing that, it accepts an item whose nameStr equals the remembered one, but only if there is exactly one such item. With two equal names there is no honest way to tell which was meant, so nothing is restored. The comparison is an exact string match, so a change in letter case counts as a different item.

When a match is found, I pass it through SetChosenSelection rather than SetSelection. The remembered object is then replaced by the one from the current list, so SelectedItem and the memory point at the same live object. It also means that if that object is renamed later and delivered again, the reference test still recognises it.

Take a list with items named North, South and East, where the user picks South, followed by a refresh with three new objects of the same names. Under the present lines the count is 3, so the else branch runs and SelectedItem is null. With the flag on, no reference matches, South matches by name exactly once, and SelectedItem becomes the new South object. With the flag off the result is null, as before.

Now put an empty refresh in between. Today both refreshes end with null, since neither count is 1. With the flag on, the empty list finds no match and the selection is null for that moment, which is right because there is nothing to select; the following full list then restores South. If the full list has two items named South and neither is the remembered object, the selection stays null.

DeselectItem needs care, because with a memory in place, clearing only the holder would let the next refresh bring the item back against the caller's wish. It now clears chosenItem first and the selection second. An owner that turns the flag on but wants a clean start for one particular reload calls DeselectItem before Refresh.

Opening the dropdown matters too. The setter always marks the first item as the starting point for the keyboard, so a user who opens it and presses Enter would probably replace the kept choice with the first row. With the flag on, and a selected presenter that is not filtered out, that presenter is marked instead through SelectSpecificPresenterPassive; in every other case the first item is marked as now. I still have to check that passing false as the second argument behaves well when the selected row lies outside the visible part of a long list.

Restoring raises no OnUserSelectedItem, in line with the existing remark that a refresh never does so. The user has done nothing new, and a listener that reloads the list in response could otherwise loop. The consequence for an owner that enables the flag is that SelectedItem may be non-null right after Refresh and may be a different object from the one the event delivered, so it should read SelectedItem again after refreshing.

Tests should pin the default first: with the flag off, several items or none give null, and one item gives that item. With the flag on they should cover the same object, a rebuilt object with the same name, a duplicate name, an empty list followed by a full one, a lone different item followed by the full list, and a refresh after DeselectItem. Each of these should also assert that the user event stays silent. One more check should open the dropdown with a kept item and confirm that this item, rather than the first, is the one marked.

@@ -6,6 +6,10 @@
  * OnUserSelectedItem and close the dropdown; Refresh and DeselectItem change the selection
  * silently. The dropdown height follows the number of unfiltered items, capped at
  * maxVisibleElements rows.
+ *
+ * With keepSelectionOnRefresh set, the item the user chose is remembered and selected again whenever
+ * a refreshed list holds it, and opening the dropdown starts from the selected item instead of the
+ * first one.
  */
 using aux;
 using System;
@@ -27,6 +31,12 @@
         /// Size of the view pool and the row count at which the dropdown height stops growing.
         /// </summary>
         [SerializeField] private int maxVisibleElements = 6;
+        /// <summary>
+        /// When set, Refresh selects the user's last choice again if the new list holds it: the same
+        /// object, or else the only item with the same name. Leave it off where equal names in two
+        /// lists mean different things, because the choice would carry over to the wrong item.
+        /// </summary>
+        [SerializeField] private bool keepSelectionOnRefresh = false;
         [SerializeField] private CustomHeightListBuilder5 listBuilder;
         [SerializeField] private VerticalLayoutGroup dropdownContentLayout;
         [SerializeField] private RectTransform dropdownRT;
@@ -34,6 +44,13 @@
         private List<ItemPresenter> presenters = new List<ItemPresenter>();
         private ToggleHolder<ItemPresenter> toggleHolder = new ToggleHolder<ItemPresenter>();
         private GroupsListGeneric<ItemPresenter> itemsList;
+
+        /// <summary>
+        /// Last item chosen by the user, or null. It outlives a Refresh whose list lacks the item, so
+        /// that the choice can return with a later list. The automatic selection of a single item is
+        /// not recorded here. Only read when keepSelectionOnRefresh is set.
+        /// </summary>
+        private DATA chosenItem;
 
         public DATA SelectedItem => toggleHolder.current?.data;
         public event Action<DATA> OnUserSelectedItem;
@@ -79,21 +96,74 @@
 
             TryRefreshItems();
 
-            // A single item is selected automatically. With zero or several items, any earlier
-            // selection is cleared, and in neither case is OnUserSelectedItem raised.
-            if(presenters.Count == 1)
-            {
+            UpdateSelectionAfterRefresh();
+        }
+
+        /// <summary>
+        /// Clears the selection and forgets the user's choice, so that a later Refresh does not bring
+        /// it back.
+        /// </summary>
+        public void DeselectItem()
+        {
+            chosenItem = null;
+            SetSelection(null);
+        }
+
+        /// <summary>
+        /// Sets the selection for freshly built presenters. OnUserSelectedItem is not raised in any
+        /// of the cases.
+        /// </summary>
+        private void UpdateSelectionAfterRefresh()
+        {
+            var keptPresenter = keepSelectionOnRefresh ? FindPresenterOfChosenItem() : null;
+            if (keptPresenter != null)
+            {
+                // The list may hold a new object for the same item, so the choice is recorded again
+                // to follow the object that is in the list now.
+                SetChosenSelection(keptPresenter);
+            }
+            else if (presenters.Count == 1)
+            {
+                // A single item is selected automatically.
                 SetSelection(presenters[0]);
             }
             else
             {
+                // With zero or several items and no choice to keep, any earlier selection is cleared.
                 SetSelection(null);
             }
         }
 
-        public void DeselectItem()
-        {
-            SetSelection(null);
+        /// <summary>
+        /// Finds the presenter of the user's last choice: the one with the same object, or else the
+        /// only one with the same name. Returns null if there is no choice, no match, or several
+        /// items share the name.
+        /// </summary>
+        private ItemPresenter FindPresenterOfChosenItem()
+        {
+            if (chosenItem == null)
+            {
+                return null;
+            }
+
+            ItemPresenter sameNamePresenter = null;
+            var sameNameCount = 0;
+            foreach (var presenter in presenters)
+            {
+                if (ReferenceEquals(presenter.data, chosenItem))
+                {
+                    return presenter;
+                }
+
+                if (presenter.data.nameStr == chosenItem.nameStr)
+                {
+                    sameNamePresenter = presenter;
+                    sameNameCount++;
+                }
+            }
+
+            // With a repeated name it is unknown which item was meant, so none is taken.
+            return sameNameCount == 1 ? sameNamePresenter : null;
         }
 
         private void TryRefreshItems()
@@ -110,9 +180,18 @@
             toggleHolder.Set(presenter);
         }
 
+        /// <summary>
+        /// Selects the presenter and records its item as the user's choice.
+        /// </summary>
+        private void SetChosenSelection(ItemPresenter presenter)
+        {
+            chosenItem = presenter.data;
+            SetSelection(presenter);
+        }
+
         private void HandleItemClick(ItemPresenter presenter)
         {
-            SetSelection(presenter);
+            SetChosenSelection(presenter);
             DispatchUserSelection(presenter);
         }
 
@@ -139,7 +218,7 @@
             {
                 return;
             }
-            SetSelection(selectedPresenter);
+            SetChosenSelection(selectedPresenter);
             DispatchUserSelection(selectedPresenter);
         }
 
@@ -190,9 +269,18 @@
                 if (value == true)
                 {
                     HelperV5.HackRefreshCanvasPixelPerfect(canvas.gameObject);
-                    // Passively marks the first item so that keyboard navigation starts from it on
-                    // opening.
-                    itemsList.SelectFirstPresenterPassive();
+                    // Passively marks one item so that keyboard navigation starts from it on opening:
+                    // the selected item if the dropdown keeps its selection and the item is not
+                    // filtered out, otherwise the first item.
+                    var selectedPresenter = toggleHolder.current;
+                    if (keepSelectionOnRefresh && selectedPresenter != null && selectedPresenter.isFiltered == false)
+                    {
+                        itemsList.SelectSpecificPresenterPassive(selectedPresenter, false);
+                    }
+                    else
+                    {
+                        itemsList.SelectFirstPresenterPassive();
+                    }
                 }
             }
         }
